The menu tests only check each progress gate at one value on one side. Nothing pins the exact point where a normal or chained stage opens, so a rule that is off by one would still pass. Several one-shot behaviours are also untested across a relaunch. The restart flag should be spent, so the next launch shows the menu. The sound choice should survive a relaunch. Back should leave the chained list as it does the normal one. The rewarded ad should still unlock vehicle two while the menu is up. These tests should be added, and the long repeated menu and gameplay checks should be easier to read.

This test class drives a MenuScene stand-in by tapping screen coordinates. It then reads PlayerPrefs, the active flags of a handful of GameObjects, and Application.loadedLevel. Each new scene is built from a short prefs string such as "Stageenables=5" or "Restart=1". The class constructor clears all prefs, and the scenes share static state. That sharing is why one test can build a second scene and see what the first one left behind.

The stage tests are the weakest part. The normal-stage checks use only a few points. At Stageenables=5, stage five loads and stage six does not. At Stageenables=10, the stage tapped at (480, 500) loads level 8. The chained-stage checks likewise assert level 12 at Stageenables=12 and level 15 at Stageenables=16, and nothing tighter. A gate written as "less than" where it should be "at most" would still pass all of these. So would a gate that lets normal progress leak into the chained list, because no tap ever sits exactly on the boundary.

I want each gate pinned at the exact value where it flips, with one tap on each side. The existing numbers fix the rule. Normal stage n loads level n minus one and probably needs Stageenables to be at least n, with stage one always open. Chained stages load from level nine, so stage k loads level 8 plus k and probably needs Stageenables to be at least that level.

Take the stage at (480, 500) on the normal list. Today it is tested only at Stageenables=10. The new cases check it at 8, where it must stay shut and the level stays 0, and at 9, where it must load 8. Take the chained stage at (220, 500). It loads level 15, so it is checked at 14, where the level must stay 0, and at 15, where it must load 15.

I also add Stageenables=9 against the chained stage at (570, 250), which loads level 12 once open. Finishing the normal stages must not open chained stages beyond their own progress.

Writing every one of these cases as a fresh scene, two taps and an assert on Application.loadedLevel would bury the numbers in boilerplate. So I add a small static helper, LevelAfter. It builds a scene, taps the list opener, taps one stage and returns the loaded level. It takes the prefs string or null, and null means the plain constructor. That way the default-progress case does not depend on what an empty prefs string would mean to the stand-in. Each boundary case then reads as one line with its expected level, which is the point of the test.

I rely on each new scene starting with no level loaded. The current tests already assume this: a fresh scene that taps a closed stage is expected to report 0. Each helper call builds its own scene for the same reason.

The second readability problem is the pair of long boolean lines. One asserts the player is in gameplay: the menu is off and the camera, garage, vehicle and controller are all active. The other asserts the player is on the plain menu. The gameplay check appears twice and the menu check once, and the new tests need them again. I pull them into AssertPlaying and AssertInMenu. These hold exactly the same assertions as the inline copies, and the first-launch, restart and normal-stage tests call them instead. No check is dropped or loosened; they only gain a name.

Restart is tested for "straight into play" and for the flag being reset to 0. The "once" in the test's name is not shown by any second launch. I extend that test with a relaunch through the plain constructor, and it must land in the menu. The scenes share prefs, so after "Restart=1" the flag the first scene wrote back is what the second scene reads. If the stand-in failed to clear it, the second scene would go into play again and AssertInMenu would catch it.

Sound gets a similar relaunch test. The existing test proves that a scene started with "sound=0" is silent, and that tapping toggles both the pref and the music. What is missing is the round trip: mute, relaunch, still silent, then unmute, relaunch, playing again. This guards against the first-launch defaults being rewritten on every launch. A later "sound" of 1 would then quietly undo the player's mute.

Back is tested only from the normal stage list, at (50, 50). The chained list probably shares the same back button, but nothing checks that. A placeholder that swallows taps, the case the existing comment about disabled blocks worries about, would strand the player there. I open the chained list with Stageenables=16, where later chained stages are still shut, and tap back. stageselectionchained must be false, the menu must still be active, and no level may have loaded.

The rewarded-ad test covers only the negative side: after the menu goes off, a shown ad unlocks nothing. The positive side is checked only through the vehicle-two button, which both shows the ad and reacts to it. A plain scene that receives AdinCube.Rewarded.Show() directly while the menu is up should set "unlock1" to 1. Without that, a handler that never subscribes would pass the negative test trivially. I assert only the unlock. Which screen the reward leads to is already covered by the button test.

On the first launch, stage two at (310, 250) must not load, because progress starts at 0, while stage one at (180, 250) still goes into play. The existing rewarded test shows the same thing in passing. Here it is stated as a progress rule, next to the boundary cases.

Stage six at (840, 250) was only ever checked as closed. At Stageenables=6 it must load level 5, which confirms the top-right button is live and maps to the next level.

Nothing outside this test class changes. Every added test starts from the empty prefs the constructor leaves. All of them use only what the class already calls: Tap, the MainMenu flags, PlayerPrefs, Application.loadedLevel and AdinCube.Rewarded.Show.

@@ -17,6 +17,25 @@
 		return printed.ToString();
 	}
 
+	static void AssertPlaying(MenuScene scene){
+		Assert.False(scene.Menu.activeSelf);
+		Assert.True(scene.Gameplaycameera.activeSelf && scene.Garadge.activeSelf && scene.Vehicle.activeSelf && scene.Gamecontroller.activeSelf);
+	}
+
+	static void AssertInMenu(MenuScene scene){
+		Assert.True(scene.Menu.activeSelf);
+		Assert.False(scene.MainMenu.stageselection || scene.MainMenu.stageselectionchained);
+		Assert.False(scene.Gameplaycameera.activeSelf || scene.Garadge.activeSelf || scene.Vehicle.activeSelf || scene.Gamecontroller.activeSelf);
+	}
+
+	// Opens a stage list from the menu, taps one stage and reports the level it loaded, 0 for none.
+	static int LevelAfter(string prefs, int listX, int listY, int stageX, int stageY){
+		MenuScene scene = prefs == null ? new MenuScene() : new MenuScene(prefs);
+		scene.Tap(listX, listY);
+		scene.Tap(stageX, stageY);
+		return Application.loadedLevel;
+	}
+
 	[Fact]
 	public void FirstLaunchWritesDefaultsAndShowsTheMenu(){
 		MenuScene scene = new MenuScene();
@@ -26,16 +45,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.True(scene.Menu.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(1, PlayerPrefs.GetInt("veh"));
-		Assert.True(scene.Menu.activeSelf);
-		Assert.False(scene.MainMenu.stageselection || scene.MainMenu.stageselectionchained);
-		Assert.False(scene.Gameplaycameera.activeSelf || scene.Garadge.activeSelf || scene.Vehicle.activeSelf || scene.Gamecontroller.activeSelf);
+		AssertInMenu(scene);
 	}
 
 	[Fact]
 	public void RestartGoesStraightBackIntoPlayOnce(){
 		MenuScene scene = new MenuScene("Restart=1");
-		Assert.False(scene.Menu.activeSelf);
-		Assert.True(scene.Gameplaycameera.activeSelf && scene.Garadge.activeSelf && scene.Vehicle.activeSelf && scene.Gamecontroller.activeSelf);
+		AssertPlaying(scene);
+		Assert.Equal(0, PlayerPrefs.GetInt("Restart"));
+
+		// The flag is spent, so the next launch shows the menu again.
+		scene = new MenuScene();
+		AssertInMenu(scene);
 		Assert.Equal(0, PlayerPrefs.GetInt("Restart"));
 	}
 
@@ -57,6 +78,20 @@
 		scene.Tap(40, 700);
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
+	public void SoundChoiceSurvivesARelaunch(){
+		MenuScene scene = new MenuScene();
+		scene.Tap(40, 700);
+		scene = new MenuScene();
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.False(scene.Menu.GetComponent<AudioSource>().isPlaying);
+
+		scene.Tap(40, 700);
+		scene = new MenuScene();
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.True(scene.Menu.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -120,14 +155,27 @@
 		scene = new MenuScene("Stageenables=5");
 		scene.Tap(800, 500);
 		scene.Tap(180, 250);
-		Assert.False(scene.Menu.activeSelf);
-		Assert.True(scene.Gameplaycameera.activeSelf && scene.Garadge.activeSelf && scene.Vehicle.activeSelf && scene.Gamecontroller.activeSelf);
+		AssertPlaying(scene);
 
 		// Progress past the last normal stage keeps every normal stage open.
 		scene = new MenuScene("Stageenables=10");
 		scene.Tap(800, 500);
 		scene.Tap(480, 500);
 		Assert.Equal(8, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void NormalStagesOpenExactlyAtTheProgress(){
+		// The first stage never waits for progress; the second one does.
+		Assert.Equal(0, LevelAfter(null, 800, 500, 310, 250));
+		MenuScene scene = new MenuScene();
+		scene.Tap(800, 500);
+		scene.Tap(180, 250);
+		AssertPlaying(scene);
+
+		Assert.Equal(5, LevelAfter("Stageenables=6", 800, 500, 840, 250));
+		Assert.Equal(0, LevelAfter("Stageenables=8", 800, 500, 480, 500));
+		Assert.Equal(8, LevelAfter("Stageenables=9", 800, 500, 480, 500));
 	}
 
 	[Fact]
@@ -151,6 +199,28 @@
 		Assert.Equal(15, Application.loadedLevel);
 	}
 
+	[Fact]
+	public void ChainedStagesOpenExactlyAtTheProgress(){
+		Assert.Equal(0, LevelAfter(null, 800, 380, 570, 250));
+		Assert.Equal(0, LevelAfter("Stageenables=11", 800, 380, 570, 250));
+		Assert.Equal(0, LevelAfter("Stageenables=14", 800, 380, 220, 500));
+		Assert.Equal(15, LevelAfter("Stageenables=15", 800, 380, 220, 500));
+
+		// Finishing the normal stages does not reach into the chained ones.
+		Assert.Equal(0, LevelAfter("Stageenables=9", 800, 380, 570, 250));
+	}
+
+	[Fact]
+	public void BackLeavesTheChainedStages(){
+		MenuScene scene = new MenuScene("Stageenables=16");
+		scene.Tap(800, 380);
+		Assert.True(scene.MainMenu.stageselectionchained);
+		scene.Tap(50, 50);
+		Assert.False(scene.MainMenu.stageselectionchained);
+		Assert.True(scene.Menu.activeSelf);
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
 	// A placeholder below the progress must not take the tap meant for the live button drawn over
 	// it, and the buttons after the disabled blocks must react again.
 	[Fact]
@@ -174,4 +244,12 @@
 		AdinCube.Rewarded.Show();
 		Assert.Equal(0, PlayerPrefs.GetInt("unlock1"));
 	}
+
+	[Fact]
+	public void RewardedSceneUnlocksVehicleTwoWhileTheMenuIsUp(){
+		MenuScene scene = new MenuScene();
+		Assert.True(scene.Menu.activeSelf);
+		AdinCube.Rewarded.Show();
+		Assert.Equal(1, PlayerPrefs.GetInt("unlock1"));
+	}
 }
